On the production job batch numbers screen, Update and Delete stay enabled even when no batch in the list has focus, for example on an empty list or after the last batch has been removed. Both act on the selected batch, so pressing them then has nothing to work on. They should be available only while a batch is focused, and follow the selection as batches are loaded, added, removed or browsed. View mode must keep them off whatever is focused. If one is switched off while it holds the input focus, the user should land in the batch number field.

The screen already knows whether a batch is selected. DataBatches_FocusedChanged casts DataBatches.FocusedItem to JobSerialBatch and passes the result to ScreenEvents.OnSetSelectedItem, with a comment saying that null means no selection. What it does not do is tell its own buttons. The handler records LastFocusedIndex, forwards the item and stops, so ButtonUpdate and ButtonDelete look the same with a selection as without one.

The only code in these places that touches the two buttons is DisableControlsInViewMode, which sets both to false along with the text fields, Add and Autopick. That is a one-way switch for a whole mode, not a reaction to the list. In normal editing the user is therefore offered two actions that need a batch even when there is none. The events object probably copes with a press and no selection, but I would have to check how, and a button that cannot do anything should not invite a press in any case.

The simplest idea is to set the two Enabled values in the focus handler from whether the cast gives null. That goes wrong with view mode. The list stays browsable there, so the first row the user touches would raise the handler and switch Update and Delete back on. The screen has to remember that it is in view mode, and the decision has to combine both conditions in one place. I add an IsViewMode property for this and let a single method, RefreshRowButtons, work out the answer.

IsViewMode only ever goes to true. That matches the present behaviour, where the mode is entered and nothing here leaves it, and it fits how screens are made: the connector builds a new ProductBatchNumbersScreen and registers it each time one is requested, so a later visit through it starts with the property false.

For the selection I read DataBatches.FocusedItem at the moment of the decision and do not keep a second flag. LastFocusedIndex cannot serve, because it deliberately keeps its old value when FocusedIndex drops to -1; after the last batch goes it can still say 0. Testing the focused item against JobSerialBatch gives the same notion of selection that the handler already reports, so the buttons and the events object cannot disagree about it.

The view mode check comes first in the condition. Besides giving the right priority, it means FocusedItem is not read at all once the mode is on, which is comfortable if the events object enters view mode during its load step before any batches have been handed over. I do not know that order for certain, so I prefer not to depend on it.

Listening to the focus event alone is not quite enough either. I cannot assume that the repeater raises it for every list replacement or removal, especially when its focused index ends up with the same number. So I also refresh after the screen sets the data source, adds a batch or removes one, and once at the end of OnScreenLoad, so that a freshly opened screen with nothing focused starts with both buttons off even if no focus event has come at all.

Changes to the rows bring a subtler problem. While the repeater removes a row it may pass through a moment with nothing focused before it settles on a neighbour. If the buttons followed that moment, Delete would go off and on again, and the input focus would be pushed away from it in between, which is irritating for someone deleting several batches in a row. I therefore run row changes through ChangeRows, which holds the refresh back with IsChangingRows and does it once when the change is finished. The selection itself is still forwarded to the events object at every step, as now; only the button update waits.

That forwarding means the events object can call back into the screen in the middle of a change. ChangeRows therefore restores the earlier value of IsChangingRows and does not simply set it to false, so an inner call does not release the outer one too soon. The restore sits in a finally block because otherwise one exception from the repeater or the events object would leave the buttons frozen for the rest of the screen's life. The exception itself still reaches the caller.

Input focus needs a decision of its own. When the user presses Delete on the last batch, Delete is normally the control holding the focus and is about to be disabled. Left alone, Windows Forms picks some other control by tab order. The batch number field is the natural place to continue, since an empty list calls for a new batch, so I move there before disabling, and only if Update or Delete actually has the focus. In view mode TextBatch has already been disabled by then, so the call to Focus does nothing and the buttons are simply switched off as they are today. Where the events object moves the focus itself after the removal returns, its choice still wins because it comes later.

Take a list with one batch, focused at index 0, and a call to RemoveBatchNumberItem for it. Under the present lines RemoveItem brings the count to 0, the early return is skipped, FocusedItem becomes null and the list is redrawn, but ButtonUpdate and ButtonDelete remain enabled. Under the new lines the same steps run inside ChangeRows, and afterwards RefreshRowButtons finds no focused batch and sets both to false. Calling AddBatchNumberItem next gives focus to the new batch, directly if the list already holds it and probably through AddItem otherwise, and both come back on.

Now take three batches with LastFocusedIndex at 2, where the events object has already taken the focused one out of the shared list before calling RemoveBatchNumberItem. Contains is false, the count is 2, and Math.Min(2, 1) focuses the row at index 1. That calculation does not change. With the new lines the buttons are evaluated after that focus is set, so they stay enabled and the user keeps the focus on Delete. The path where RemoveItem leaves rows behind still returns early and leaves focus to the repeater, but the return now ends only the row change and the refresh still follows it.

I leave Add and Autopick alone. Neither depends on a focused row, so tying them to the selection would block a user from entering the first batch. The public method signatures stay as they are as well, so the events object needs no new calls. What it may notice is that a press of Update or Delete without a selection no longer arrives from the screen; any message it shows for that case probably becomes unreachable from here, which is the intended difference.

A test should pin down that both buttons are off after loading an empty list, on once a batch is focused, still on after removing one of several batches when the repeater keeps a focused row, and off after removing the last one. It should also enter view mode, focus a batch and check that both remain off, since that is the case a naive version breaks. The existing tests fetch this screen as the current one, so new cases can probably reach it the same way; any of them that presses Delete or Update with nothing focused would need a look.

@@ -3,8 +3,9 @@
  * AppLogic creates for this screen. That object decides what happens and then drives the screen
  * back through the public methods below, which fill the list, move focus, clear fields and show
  * quantities. Focus changes on the list keep LastFocusedIndex current, and RemoveBatchNumberItem
- * uses it to pick which row gets focus next. View mode switches off editing but leaves browsing,
- * Done and Cancel working.
+ * uses it to pick which row gets focus next. Update and Delete act on the focused row, so they are
+ * enabled only while a row has focus; RefreshRowButtons decides that for the whole screen. View
+ * mode switches off editing but leaves browsing, Done and Cancel working.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,55 @@
         /// </summary>
         private int LastFocusedIndex { get; set; }
 
+        /// <summary>
+        /// Set by DisableControlsInViewMode; the row buttons then stay off whatever is focused.
+        /// </summary>
+        private bool IsViewMode { get; set; }
+
+        /// <summary>
+        /// True while this screen changes the rows, when focus can pass through states that do
+        /// not last.
+        /// </summary>
+        private bool IsChangingRows { get; set; }
+
+        #endregion
+
+        #region Row buttons
+
+        /// <summary>
+        /// Enables Update and Delete only while a row has focus and the screen is not in view
+        /// mode. Does nothing during a row change; ChangeRows calls it again at the end.
+        /// </summary>
+        private void RefreshRowButtons()
+        {
+            if (IsChangingRows) return;
+            bool enabled = !IsViewMode && DataBatches.FocusedItem is JobSerialBatch;
+            // Input focus must not be left on a button that is about to be switched off.
+            if (!enabled && (ButtonUpdate.Focused || ButtonDelete.Focused)) TextBatch.Focus();
+            ButtonUpdate.Enabled = enabled;
+            ButtonDelete.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Runs a change to the list's rows and updates the row buttons once, after focus settles.
+        /// </summary>
+        private void ChangeRows(Action change)
+        {
+            // The events can call back into this screen during a change, so an inner call must
+            // not end the outer one.
+            bool outer = IsChangingRows;
+            IsChangingRows = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                IsChangingRows = outer;
+            }
+            RefreshRowButtons();
+        }
+
         #endregion
 
         #region Constructors
@@ -58,6 +108,8 @@
             // after the events' load step has run.
             DataBatches.Visualizer = PanelVisualizer;
             DataBatches.DefaultImage = Properties.Resources.PickerBatchNumber;
+            // Covers a list that opens without any focus change, such as an empty one.
+            RefreshRowButtons();
         }
 
         public override void OnScreenUnload()
@@ -83,17 +135,18 @@
         /// </summary>
         public void DisableControlsInViewMode()
         {
+            IsViewMode = true;
             TextBatch.Enabled = false;
             TextBatchQuantity.Enabled = false;
             ButtonAdd.Enabled = false;
-            ButtonUpdate.Enabled = false;
-            ButtonDelete.Enabled = false;
             ButtonAutopick.Enabled = false;
+            // Switches off Update and Delete, and keeps them off while the list is browsed.
+            RefreshRowButtons();
         }
 
         public void SetListDataSource(List<JobSerialBatch> batches)
         {
-            DataBatches.DataSource = batches;
+            ChangeRows(() => DataBatches.DataSource = batches);
         }
 
         public void SetInformationTextBoxes(Job job)
@@ -130,11 +183,14 @@
         /// </summary>
         public void AddBatchNumberItem(JobSerialBatch item)
         {
-            // Adds the row only if the list does not already hold this item.
-            if (!DataBatches.DataSource.Contains(item))
-                DataBatches.AddItem(item);
-            else
-                DataBatches.FocusedItem = item;
+            ChangeRows(() =>
+            {
+                // Adds the row only if the list does not already hold this item.
+                if (!DataBatches.DataSource.Contains(item))
+                    DataBatches.AddItem(item);
+                else
+                    DataBatches.FocusedItem = item;
+            });
         }
 
         public void RefreshBatchNumberItem(JobSerialBatch item)
@@ -149,18 +205,21 @@
         /// </summary>
         public void RemoveBatchNumberItem(JobSerialBatch item)
         {
-            if (DataBatches.DataSource.Contains(item))
+            ChangeRows(() =>
             {
-                DataBatches.RemoveItem(item);
-                // When the item was removed and rows remain, focus is left to the repeater and the
-                // method stops here.
-                if (DataBatches.DataSource.Count > 0) return;
-            }
-            // Reached when the item was not in the list or the list is now empty. Example:
-            // LastFocusedIndex 4 with 3 rows focuses row 2; with 0 rows focus is cleared.
-            int count = DataBatches.DataSource.Count;
-            DataBatches.FocusedItem = count == 0 ? null : DataBatches.DataSource[Math.Min(LastFocusedIndex, count - 1)];
-            DataBatches.Invalidate(true);
+                if (DataBatches.DataSource.Contains(item))
+                {
+                    DataBatches.RemoveItem(item);
+                    // When the item was removed and rows remain, focus is left to the repeater and
+                    // the row change ends here; the row buttons are still refreshed.
+                    if (DataBatches.DataSource.Count > 0) return;
+                }
+                // Reached when the item was not in the list or the list is now empty. Example:
+                // LastFocusedIndex 4 with 3 rows focuses row 2; with 0 rows focus is cleared.
+                int count = DataBatches.DataSource.Count;
+                DataBatches.FocusedItem = count == 0 ? null : DataBatches.DataSource[Math.Min(LastFocusedIndex, count - 1)];
+                DataBatches.Invalidate(true);
+            });
         }
 
         public void ClearBatchNumberField()
@@ -204,6 +263,8 @@
             // FocusedIndex is -1 when no row has focus; the last real index is kept so a later
             // removal can pick a neighbouring row.
             if (DataBatches.FocusedIndex >= 0) LastFocusedIndex = DataBatches.FocusedIndex;
+            // Done before the events run, so that any input focus they set afterwards wins.
+            RefreshRowButtons();
             // The cast gives null when no row is focused, which the events take as no selection.
             ScreenEvents.OnSetSelectedItem(DataBatches.FocusedItem as JobSerialBatch);
         }
